The vertical scroll bar is always 17 pixels wide: any other width is silently replaced, so nobody can make it broader for a touch screen or narrower for a compact panel. Let users choose the bar's width in code or in the designer. Layout must still be unable to change it by accident, and a bar nobody configures must stay at 17. Reject widths below one pixel.

The width is pinned in SetBoundsCore, which overwrites the incoming width with the literal 17 before calling the base method, while the requested height passes through. That is deliberate, because layout and designer dragging should not deform the bar. The side effect is that a deliberate request is treated just like an accidental one: setting Width to 25 is accepted without complaint and the bar ends up 17 wide, with no member that says otherwise.

I want to keep the pinning and make the pinned number a setting. Simply honouring the incoming width would be shorter, but it would let every docking pass or designer drag reshape the bar, and existing forms that carry some other stored width would suddenly change appearance. Exempting calls that specify only the width is no better, since those can come from ordinary code that is ignored today. A separate property, BarWidth, makes the intent explicit. Width keeps its present behaviour of yielding to the pinned value, and the default remains 17, so the data grid that creates its own UVScrollBar with the plain constructor gets what it gets now.

The setter stores the new value first and then assigns Width. The order matters, because that assignment goes through SetBoundsCore, which reads the stored value; the other way round, the old width would win again. With BarWidth set to 25, the bar becomes 25 wide at once, and a later SetBounds asking for 40 by 200 gives 25 by 200. With BarWidth untouched, the same call gives 17 by 200, exactly as today. The field has an initializer, so it already holds 17 before any constructor body runs and SetBoundsCore never sees a zero.

A width of zero or less would make the bar vanish or mean nothing, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. Assigning the current value returns early. The DefaultValue attribute keeps the designer from writing the property into forms that never change it, and designer code may set BarWidth and Size in either order with the same final width. The left edge stays put when the width changes, so an undocked bar grows to the right, while a docked one should be repositioned by its parent's layout. The number is in plain pixels and form scaling does not enlarge it, which matches the fixed 17. The summary at the top of the file states that the width is fixed, so it has to change too.

A test should pin down the default of 17 after a differing Width request, the immediate resize when BarWidth is set, the survival of that width through a later SetBounds, the requested height passing through, and the exception for 0 with the earlier width intact. What I still have to check by eye is how the skin images look at other widths, since the arrow art was probably drawn for 17 pixels and may not fill a much broader bar.

@@ -3,8 +3,8 @@
  * it builds a new UScrollBarManage for itself. The IScrollBarPaint methods paint the arrows, the
  * thumb and the track: each picks a frame number from the control state and the Enabled flag and
  * passes it to SkinDrawManage. The bar subscribes to the static AfterStyleModeChanged event so
- * that it repaints when the skin changes, and it unsubscribes on dispose. Its width is fixed at 17
- * pixels.
+ * that it repaints when the skin changes, and it unsubscribes on dispose. Its width is always
+ * BarWidth, 17 pixels unless set, whatever width layout or callers request.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +52,26 @@
         public ControlTypes ControlType
         {
             get { return ControlTypes.UVScrollBar; }
+        }
+        private const int DefaultBarWidth = 17;
+        private int m_BarWidth = DefaultBarWidth;
+        /// <summary>
+        ///     滚动条的宽度(像素)
+        /// </summary>
+        [Description("滚动条的宽度(像素)"), Category("UStyle控件集"), DefaultValue(DefaultBarWidth)]
+        public int BarWidth
+        {
+            get { return m_BarWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (m_BarWidth == value)
+                    return;
+                // SetBoundsCore reads the field, so it must hold the new value before the resize.
+                m_BarWidth = value;
+                this.Width = value;
+            }
         }
         #endregion
         #region 接口函数...
@@ -120,9 +140,9 @@
         }
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
-            // Any requested width is replaced by 17, so layout and the designer cannot change the
-            // bar's width; the requested height is kept.
-            width = 17;
+            // Any requested width is replaced by BarWidth, so layout and dragging in the designer
+            // cannot change the bar's width; the requested height is kept.
+            width = m_BarWidth;
             base.SetBoundsCore(x, y, width, height, specified);
         }
         #endregion
